When the application runs in a language the expert advice area has no photo for, such as Portuguese, the area shows no picture, and its support request link still carries that language code, which probably leads to no usable page. Users who need help get a half-empty area and a doubtful link.

For such languages the photo, the displayed link and the click should all consistently use English. The area should also let the dialog find out that English is standing in and what the request language is called, so users can be told. Languages that already have an entry must behave as before.

The expert advice area derives two things from the current culture: a photo name and a support request address. Both start from the two-letter language code, but they treat it differently. CultureImage looks the code up in _languagePhotoPath, while Links and the click handler put it straight into the Url template. Nothing connects the two, so the area has no single idea of which language it is serving.

The gap shows when the code has no entry in the table. TryGetValue then leaves imageName at null, its result is ignored, and the getter returns null as if that were a photo name. The view probably renders nothing for it. Meanwhile Links builds an address from the same unknown code, and the comment there says outright that the code is not checked against the image table. The handler repeats that formatting on its own.

Take a Portuguese culture, whose code is "pt" and which has no entry. Today CultureImage yields null, the link contains "pt" and the click opens that same "pt" address. With the new lines the request language becomes "en", so CultureImage returns the photo stored for English, and both the link and the click use "en". The user gets a complete area and a page that is far more likely to exist.

Now take "ru", which does have an entry, and that entry points at SReq_EN. Today the photo is SReq_EN and the link carries "ru". That has to stay exactly so, because sharing the English photo is a statement about the picture and not about the request page. This is why I decide on the presence of the key and never on the image name. Under the new lines "ru" is not a fallback, and both of its values are what they are now.

I treat the table's keys as the list of languages the area supports. That is an inference: the table was written for photos, and whether the support site has a page for some further language still has to be checked. It is the only statement about supported languages this class holds, though, and a separate list of link languages would be a second thing to keep in step with it. If a language gains a page later, giving it an entry covers photo and link together.

The smallest alternative would be to return the English photo when the lookup fails and leave the address alone. That fills the hole in the picture but produces an English photo above a link in an unsupported language, which is arguably more confusing than an empty space. Another option is to hide the link for unknown languages, but that takes help away from precisely the users who are already served worst. Falling back for everything at once is the consistent answer.

So the choice lives in one private property, RequestLanguage, and the address in another, RequestUrl, built on top of it. Links and OnStartFeedbackHyperlinkExecute both read RequestUrl, so the address shown and the address opened cannot drift apart. CultureImage indexes the table with RequestLanguage. The indexer would throw for a missing key, but RequestLanguage is either a code just confirmed as present or FallbackLanguage, which the comment on the constant requires to have an entry.

Silently switching language would be a little rude to the user, so the dialog needs a way to mention it. I add IsFallbackLanguage, which a view can use to show or hide a hint, and RequestLanguageName, which supplies the name for that hint. For "pt" they give true and "English"; for "fr" they give false and the French name of French. The view still has to bind to them before anybody sees a hint, whereas the corrected photo and link need nothing further from it.

For the name I use CultureInfo.GetCultureInfo on the two-letter code and take NativeName. That avoids inventing a text key that the translation files would have to supply, and it yields the plain language name without a region in brackets. Native spelling also matches how language choices are usually presented. It does bring in System.Globalization, which is part of the framework, so the cost is one using directive.

There are some less ordinary inputs. The invariant culture reports "iv" as its code, and some languages have only a three-letter code; neither should match a key, so both fall back to English instead of ending up in the address. Regional variants need no handling, since "fr-CA" and "fr-FR" both report "fr". All the new properties read the culture on each access, as the present getters do, so a later read after a language switch reflects the new culture.

Failure handling on the click stays in its current shape. RequestUrl is evaluated inside the same try block that guards Process.Start, so anything that goes wrong while building the address or launching the browser still ends up as the same warning and does not reach the dialog. The comment about opening the address with the default handler remains accurate and keeps its place above the call.

For callers the change is compatible. PhysicalConnectionChooserViewModel creates this view model from the configurator core alone and exposes it as a property, and I need no extra constructor argument because the fallback is a fixed decision. CultureImage, Links and the command keep their names and types. What a consumer can notice is a real photo name where there was null, an English address for unsupported languages, and the two additional properties. A view that relies on null to collapse the picture would now display it, which is the intention.

A test should set the culture to "pt" and check that the photo equals the one given for "en", that the single link carries "en", that IsFallbackLanguage is true and that RequestLanguageName is "English". A second case with "ru" should pin SReq_EN together with a link carrying "ru" and no fallback, since that is the combination a careless rewrite would break. A third with "en" should confirm that English itself does not count as a fallback, even though its photo and link are the same as in the first case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Cyravex.Windows.Prism;
 using Cyravex.SelectionTool.Product.NetworkConfigurator.Core;
 using Microsoft.Practices.Prism.Commands;
@@ -43,6 +44,12 @@
         {"ru","SReq_EN"} 
     };
 
+        /// <summary>
+        /// Language used for photo and support request if the current language has no entry
+        /// in the table above. The table must always contain an entry for this language.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
         #endregion  // fields
 
         #region constructors
@@ -68,10 +75,8 @@
         {
             get
             {
-                var culture = _configuratorCore.LocaleAppComponent.CurrentCulture;
-                string imageName;
-                _languagePhotoPath.TryGetValue(culture.TwoLetterISOLanguageName, out imageName);
-                return imageName;
+                // The request language always has an entry, so there is a photo for every culture.
+                return _languagePhotoPath[RequestLanguage];
             }
         }
 
@@ -84,10 +89,62 @@
             {
                 var feedbackLinkText = _configuratorCore.LocaleText.GetText(FeedbackLink);
                             
-                // The language code fills the {0} placeholder, for example "fr" gives
-                // .../my/de/fr/requests#createRequest. It is not checked against the image table.
-                var url = string.Format(Url, _configuratorCore.LocaleAppComponent.CurrentCulture.TwoLetterISOLanguageName);
+                // The same url is opened by the command, so text and click never differ.
+                var url = RequestUrl;
                 return new List<Tuple<string, string>>() { new Tuple<string, string>(feedbackLinkText, url) };
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current language is not supported by the
+        /// expert advice area, so that the fallback language is used instead.
+        /// </summary>
+        public bool IsFallbackLanguage
+        {
+            get
+            {
+                // The key decides, not the photo: a language may share the photo of another
+                // language and still have its own support request page.
+                var culture = _configuratorCore.LocaleAppComponent.CurrentCulture;
+                return !_languagePhotoPath.ContainsKey(culture.TwoLetterISOLanguageName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the native name of the language in which the support request is opened,
+        /// for example "English" or "Deutsch".
+        /// </summary>
+        public string RequestLanguageName
+        {
+            get
+            {
+                return CultureInfo.GetCultureInfo(RequestLanguage).NativeName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the two letter code of the language used for photo and support request.
+        /// </summary>
+        private string RequestLanguage
+        {
+            get
+            {
+                return IsFallbackLanguage
+                    ? FallbackLanguage
+                    : _configuratorCore.LocaleAppComponent.CurrentCulture.TwoLetterISOLanguageName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the url of the support request in the request language.
+        /// </summary>
+        private string RequestUrl
+        {
+            get
+            {
+                // The language code fills the {0} placeholder, for example "fr" selects
+                // the French request page.
+                return string.Format(Url, RequestLanguage);
             }
         }
 
@@ -110,7 +167,7 @@
                 // Opens the URL with the shell's default handler. Any failure, such as no
                 // registered browser, is logged as a warning and is not rethrown, so the click
                 // never crashes the dialog.
-                Process.Start(string.Format(Url, _configuratorCore.LocaleAppComponent.CurrentCulture.TwoLetterISOLanguageName));
+                Process.Start(RequestUrl);
             }
             catch (Exception exception)
             {
